The login view's main routine has grown hard to follow. The fallback for when the service gives no answer is copied twice, the local password check a third time, and building plus storing the offline user data is written out twice. Worse, continuing a two-factor attempt crashes when the service rejects it for anything other than a password change or two-factor setup. It also crashes when the failed response carries no two-factor settings. Both cases should end with the code field or the wrong-credentials message instead. Every other login outcome must stay exactly as it is.

Login does several jobs in one method. It first sorts the user name into a kind and sets GlobalParameter.DatabaseDescription through a chain of four UserHelper.CheckUsernameType checks. Next it asks the service whether two-factor is enabled and loads the stored UserModel. Then it chooses between an offline decision, a local password check and an online authentication, and handles a failed or successful response. Several of these steps are written out more than once.

The clearest duplicate is the decision for when the service gives no answer. It appears once under twoFAenabled == null and once under response == null, and the two copies are identical except for a blank line. Each copy shows the ServiceUnavailable toast when isOffLineSet is false and the ReloginRequired toast when onlineLoginRequired is true. Otherwise it checks the password with AuthenticationHelper.CheckCredentials, which either calls SetLastLogin and opens the home page or sets lblError to WrongCredentials and clears txtPassword. The block under !onlineLoginRequired repeats that last part a third time. Building a UserModel from GetKeyAndSalt(txtPassword.Text) and then calling DropAndCreateTable and SaveModel also happens twice: once in the success branch of Login and once in SetLastLogin, which only differ in where the token comes from.

The real defect is in the failure branch. It tests twoFAenabled.Value. On a two-factor continuation, where both request2fa and response2fa are given, twoFAenabled is declared as null and never assigned, because the IsTwoFactorEnabled call only happens on the fresh path. Here is a continuation whose response2fa has PasswordHasToBeChanged false and an empty Token, with no stored model. isOffLineSet is false, so onlineLoginRequired stays true and AuthenticateCustomerWebService runs. Suppose it returns Success false, PasswordHasToBeChanged false and NeedsToEnableTwoFactorCode false, for example for a wrong code. Then the && condition evaluates twoFAenabled.Value first and throws InvalidOperationException. Login is async void and is reached from a click handler, so that exception probably takes the app down. The same branch also dereferences response.twoFactorSettings unguarded. A failed response without settings and without a password change throws a NullReferenceException at NeedsToEnableTwoFactorCode.

For the crash, I need to decide what "two-factor enabled" means on a continuation. A continuation only exists because an earlier attempt went through the two-factor setup or the code field, so two-factor is in play by definition. I compute twoFactorActive as isTwoFactorResponse || twoFAenabled == true. On the fresh path twoFAenabled is never null at that point, because the null case returns earlier, so twoFAenabled == true gives the same answer as .Value did. On the continuation it is now true instead of a crash. With the example above, the code field is shown with MissingTwoFactorCode if the service reports the code as missing. Otherwise the wrong-credentials message appears and the password is cleared, which is the same treatment any other failure already gets.

For the missing settings, both reads of response.twoFactorSettings get a null check. A failed response without settings then skips the setup step and fails the code-field condition, so it ends in the wrong-credentials message. The password-change check comes first and does not touch the settings, so its order is kept.

For the duplication, I pull the no-answer decision into HandleMissingServiceAnswer(userName, isOffLineSet, onlineLoginRequired). It keeps the same three-way order: no offline data gives the unavailable toast, stale data gives the relogin toast, and anything else goes to the local check. The local check itself becomes LoginWithStoredCredentials(userName), which also serves the !onlineLoginRequired branch. Each call site keeps its own return, so the flow in Login reads the same as before.

One option the code suggests is a single "try offline" routine returning a bool, so the caller could decide whether to go on. I do not take it. All three places end the attempt unconditionally after the decision, so a return value would only add a branch that is never used.

The user-name chain moves into ApplyDatabaseDescription, which returns false when no kind matches. I keep the order exactly: number, AD, VALVAFEN e-mail, BRIVETO e-mail. I also keep the last two both mapping to "Scanapp_VALVAFEN", since that is how it behaves today and a server database name may rest on it. The wrong-credentials message and the early return stay in Login, so nothing about that path changes.

The model handling becomes CreateUserModel(upn, token, lastLogin) and StoreUserModel(userModel). CreateUserModel keeps index 0 of GetKeyAndSalt as Key and index 1 as KeySalt, with PinEnabled false. StoreUserModel drops and recreates the table and then saves under userModel.UserName, as both places did. Token is probably a string: the code already feeds response.Token to string.IsNullOrEmpty, and both it and SettingsHelper.GetCurrentToken() are assigned to AuthLoginResponseToken. I still have to confirm GetCurrentToken returns a string. SetLastLogin keeps its slightly odd habit of writing a fresh DateTime.UtcNow to settings rather than loginDateTime. Unifying the two timestamps is a separate question and not part of this work.

I make the new helpers protected, like the existing ones. Login is protected virtual, so derived views may exist, and they can reuse the pieces. The constructor signature and Login's signature stay untouched. The login page builds this view with the user number, the test-login flag and the two-factor request and response, and the PIN view builds it with the stored user name and true; both keep working unchanged.

Here is the offline example. A stored model with LastLogin 10 days ago, key and salt set, and an unreachable service gives twoFAenabled null and isOffLineSet true. onlineLoginRequired is false because LastLogin is not below UtcNow minus 30 days. With a matching password, both today and afterwards this calls SetLastLogin and opens the home page. With LastLogin 31 days ago, onlineLoginRequired is true and the ReloginRequired toast appears in both versions.

Some edge cases stay as they are. An empty password on a failed response still skips the password-change page, because the txtPassword.Text != string.Empty test is untouched. A continuation whose response2fa carries a token still skips the authentication call and has that response evaluated directly. btnLogIn_Clicked still relies on Login containing no await, and that remains true, so its comment stays correct.

Tests should pin the continuation case: a failed re-authentication that is neither a password change nor a setup request must not throw. It should show the code field when MissingTwoFactorCode is set and the wrong-credentials message otherwise. A failed response with null settings must give the wrong-credentials message. The no-answer decision should be covered for all three of its branches at both call sites. The database description mapping should be checked for each user-name kind, including the BRIVETO e-mail still giving "Scanapp_VALVAFEN". A successful online login should leave a UserModel with the response token and the login time in both the table and the settings.

@@ -125,26 +125,9 @@
             {
                 userName = txtUserName.Text.Trim();
 
-                // The checks run in order: number, AD, then the two e-mail kinds. A name that
-                // matches none of them stops with the wrong-credentials message before any service
-                // call.
-                if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.Number, userName))
-                {
-                    GlobalParameter.DatabaseDescription = "Scanapp_Customer";
-                }
-                else if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.AD, userName))
-                {
-                    GlobalParameter.DatabaseDescription = "Scanapp_AD";
-                }
-                else if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.Email_VALVAFEN, userName))
-                {
-                    GlobalParameter.DatabaseDescription = "Scanapp_VALVAFEN";
-                }
-                else if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.Email_BRIVETO, userName))
-                {
-                    GlobalParameter.DatabaseDescription = "Scanapp_VALVAFEN";
-                }
-                else
+                // A name that matches none of the known kinds stops with the wrong-credentials
+                // message before any service call.
+                if (!ApplyDatabaseDescription(userName))
                 {
                     lblError.Text = BRIVETO.CP.Auftrag.ResourceFiles.AppResources.WrongCredentials;
                     return;
@@ -187,20 +170,7 @@
                 // the service-unavailable toast.
                 if (twoFAenabled == null)
                 {
-                    if (!isOffLineSet)
-                        DependencyService.Get<IDialog>().ShowToast(AppResources.ServiceUnavailable, 4000);
-                    else if (onlineLoginRequired)
-                        DependencyService.Get<IDialog>().ShowToast(AppResources.ReloginRequired, 4000);
-                    else if (AuthenticationHelper.CheckCredentials(userName, txtPassword.Text))
-                    {
-                        SetLastLogin(userName);
-                        App.current.ShowHomePage();
-                    }
-                    else
-                    {
-                        lblError.Text = BRIVETO.CP.Auftrag.ResourceFiles.AppResources.WrongCredentials;
-                        txtPassword.Text = string.Empty;
-                    }
+                    HandleMissingServiceAnswer(userName, isOffLineSet, onlineLoginRequired);
                     return;
                 }
 
@@ -227,16 +197,7 @@
                 // call is made, even though the two-factor query was answered.
                 if (!onlineLoginRequired)
                 {
-                    if (AuthenticationHelper.CheckCredentials(userName, txtPassword.Text))
-                    {
-                        SetLastLogin(userName);
-                        App.current.ShowHomePage();
-                    }
-                    else
-                    {
-                        lblError.Text = BRIVETO.CP.Auftrag.ResourceFiles.AppResources.WrongCredentials;
-                        txtPassword.Text = string.Empty;
-                    }
+                    LoginWithStoredCredentials(userName);
                     return;
                 }
 
@@ -251,21 +212,7 @@
                 // The same message choice as above when the service gives no answer.
                 if (response == null)
                 {
-                    if (!isOffLineSet)
-                        DependencyService.Get<IDialog>().ShowToast(AppResources.ServiceUnavailable, 4000);
-                    else if (onlineLoginRequired)
-                        DependencyService.Get<IDialog>().ShowToast(AppResources.ReloginRequired, 4000);
-                    else if (AuthenticationHelper.CheckCredentials(userName, txtPassword.Text))
-                    {
-                        SetLastLogin(userName);
-                        App.current.ShowHomePage();
-                    }
-                    else
-                    {
-                        lblError.Text = BRIVETO.CP.Auftrag.ResourceFiles.AppResources.WrongCredentials;
-                        txtPassword.Text = string.Empty;
-                    }
-
+                    HandleMissingServiceAnswer(userName, isOffLineSet, onlineLoginRequired);
                     return;
                 }
             }
@@ -282,7 +229,7 @@
                     App.current.ShowSetPasswordPage(localDb, userName, txtPassword.Text);
                     return;
                 }
-                else if (response.twoFactorSettings.NeedsToEnableTwoFactorCode)
+                else if (response.twoFactorSettings != null && response.twoFactorSettings.NeedsToEnableTwoFactorCode)
                 {
                     App.current.ShowSetup2FA(request, response);
                     return;
@@ -290,8 +237,11 @@
 
                 // The code field is only shown when two-factor is enabled, an online login is
                 // required and the service reports the code as missing; every other failure clears
-                // the password.
-                if (twoFAenabled.Value && onlineLoginRequired == true && response.twoFactorSettings.MissingTwoFactorCode)
+                // the password. A two-factor continuation never asks the service whether
+                // two-factor is enabled, so it counts as enabled here instead of leaving
+                // twoFAenabled without a value.
+                bool twoFactorActive = isTwoFactorResponse || twoFAenabled == true;
+                if (twoFactorActive && onlineLoginRequired == true && response.twoFactorSettings != null && response.twoFactorSettings.MissingTwoFactorCode)
                 {
                     lbl2FACode.IsVisible = true;
                     lblError2FACode.IsVisible = true;
@@ -308,24 +258,10 @@
             {
                 // The same timestamp goes into the model and into SettingsHelper.
                 var loginDateTime = DateTime.UtcNow;
-                // Key and salt come from the typed password, index 0 being the key and index 1 the
-                // salt, so later offline attempts can be checked without the service.
-                var keyAndSalt = AuthenticationHelper.GetKeyAndSalt(txtPassword.Text);
-
-                userModel = new Util.UserModel
-                {
-                    UserName = userName,
-                    PinEnabled = false,
-                    AuthLoginResponseToken = response.Token,
-                    LastLogin = loginDateTime,
-                    Key = keyAndSalt[0],
-                    KeySalt = keyAndSalt[1]
-                };
-
-                // The table is dropped and recreated before the save, as in SetLastLogin.
-                localDb.DropAndCreateTable<UserModel>();
-
-                localDb.SaveModel<UserModel>(userModel.UserName, userModel);
+                // Key and salt come from the typed password, so later offline attempts can be
+                // checked without the service.
+                userModel = CreateUserModel(userName, response.Token, loginDateTime);
+                StoreUserModel(userModel);
 
                 SettingsHelper.SetCurrentUser(userName);
                 SettingsHelper.SetCurrentToken(response.Token);
@@ -349,23 +285,41 @@
             // Without a stored model, one is built from the typed password and the token currently
             // in settings; otherwise only LastLogin changes, and key, salt and token are kept.
             if (userModel == null)
-            {
-                var keyAndSalt = AuthenticationHelper.GetKeyAndSalt(txtPassword.Text);
-                userModel = new Util.UserModel
-                {
-                    UserName = upn,
-                    PinEnabled = false,
-                    AuthLoginResponseToken = SettingsHelper.GetCurrentToken(),
-                    LastLogin = loginDateTime,
-                    Key = keyAndSalt[0],
-                    KeySalt = keyAndSalt[1]
-                };
-            }
-            else
-            {
+                userModel = CreateUserModel(upn, SettingsHelper.GetCurrentToken(), loginDateTime);
+            else
                 userModel.LastLogin = loginDateTime;
-            }
-
+
+            StoreUserModel(userModel);
+        }
+
+        /// <summary>
+        /// Builds the UserModel used for offline login. Key and salt come from the typed password,
+        /// index 0 of GetKeyAndSalt being the key and index 1 the salt.
+        /// </summary>
+        /// <param name="upn"></param>
+        /// <param name="token"></param>
+        /// <param name="lastLogin"></param>
+        /// <returns></returns>
+        protected UserModel CreateUserModel(string upn, string token, DateTime lastLogin)
+        {
+            var keyAndSalt = AuthenticationHelper.GetKeyAndSalt(txtPassword.Text);
+            return new Util.UserModel
+            {
+                UserName = upn,
+                PinEnabled = false,
+                AuthLoginResponseToken = token,
+                LastLogin = lastLogin,
+                Key = keyAndSalt[0],
+                KeySalt = keyAndSalt[1]
+            };
+        }
+
+        /// <summary>
+        /// Drops and recreates the UserModel table, then saves the given model under its user name.
+        /// </summary>
+        /// <param name="userModel"></param>
+        protected void StoreUserModel(UserModel userModel)
+        {
             localDb.DropAndCreateTable<UserModel>();
             localDb.SaveModel<UserModel>(userModel.UserName, userModel);
         }
@@ -424,6 +378,43 @@
         }
 
         /// <summary>
+        /// Decides what happens when the service gives no answer: without offline data the
+        /// service-unavailable toast, with offline data older than 30 days the relogin toast,
+        /// otherwise the password is checked against the stored key and salt.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="isOffLineSet"></param>
+        /// <param name="onlineLoginRequired"></param>
+        protected void HandleMissingServiceAnswer(string userName, bool isOffLineSet, bool onlineLoginRequired)
+        {
+            if (!isOffLineSet)
+                DependencyService.Get<IDialog>().ShowToast(AppResources.ServiceUnavailable, 4000);
+            else if (onlineLoginRequired)
+                DependencyService.Get<IDialog>().ShowToast(AppResources.ReloginRequired, 4000);
+            else
+                LoginWithStoredCredentials(userName);
+        }
+
+        /// <summary>
+        /// Checks the typed password locally; on success the login date is stored and the home page
+        /// opens, otherwise the wrong-credentials message is shown and the password is cleared.
+        /// </summary>
+        /// <param name="userName"></param>
+        protected void LoginWithStoredCredentials(string userName)
+        {
+            if (AuthenticationHelper.CheckCredentials(userName, txtPassword.Text))
+            {
+                SetLastLogin(userName);
+                App.current.ShowHomePage();
+            }
+            else
+            {
+                lblError.Text = BRIVETO.CP.Auftrag.ResourceFiles.AppResources.WrongCredentials;
+                txtPassword.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob ein User mit aktuell gewählten argumenten einloggen darf
         /// (z.B. nach Customer darf nur mit Kundennummer eingelogged werden die mit Zahlen akzeptiert wird)
         /// </summary>
@@ -451,5 +442,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the global database description for the kind of user name. The checks run in order:
+        /// number, AD, then the two e-mail kinds. Returns false when the name matches none of them.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        protected bool ApplyDatabaseDescription(string userName)
+        {
+            if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.Number, userName))
+            {
+                GlobalParameter.DatabaseDescription = "Scanapp_Customer";
+            }
+            else if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.AD, userName))
+            {
+                GlobalParameter.DatabaseDescription = "Scanapp_AD";
+            }
+            else if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.Email_VALVAFEN, userName))
+            {
+                GlobalParameter.DatabaseDescription = "Scanapp_VALVAFEN";
+            }
+            else if (UserHelper.CheckUsernameType(UserHelper.UsernameTypes.Email_BRIVETO, userName))
+            {
+                GlobalParameter.DatabaseDescription = "Scanapp_VALVAFEN";
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
